The mission menu always opens on the first page the first time it is shown, and after that it reopens on whatever page was left. A player who has just earned the stars or special missions needed to open a new page has to swipe across to find it. It also gives no sign that anything changed. When the menu opens it should land on the furthest page the player can actually play, but only the first time and whenever that page has moved further since the last opening. Otherwise it should keep the player's own page. Either way, the strip and pointer should be in place at once rather than sliding in.

Today the menu keeps its position only in the `page` field, which starts at zero. `init` turns the object on, shows or hides the tutorial guide, inits every button, and chooses between the advert and the mission list. It never touches `page`, `pageTarget` or the strip position. So the first opening always shows page 0. Later openings show whatever page the player last swiped to, because the object is only deactivated and the field survives. Nothing in `init` looks at progress, so a page that has just opened is only found by swiping.

The lock rule that decides whether a page is open lives inline in `updatePage`. It has three parts. The second-to-last page is gated by `GameData.getStarCount()` against `(pages.Length - 2) * 5`. The last page is forced unlocked. Every other page is compared with `GameData.getSpecialCount()`, and from page 3 on the allowance is one higher. Because all of this sits inside `updatePage` and only ever runs on the current `page`, nothing else can ask whether some other page is open. That is the real obstacle to the feature. To find the furthest open page I need the same rule applied to any index, so the first step is to pull it out into a predicate that takes a page number and returns whether it is locked. `updatePage` then sets `pageLock` from that predicate for `page`.

While reading that rule I notice its comment is wrong. It says that with a special count of 1, page 3 is open. Under the code, page 3 falls in the `page >= 3` arm and is locked when `3 > 1 + 1`, which is true, so it is locked. It only opens at a count of 2, the same count that opens page 2 through `2 > 2` being false. The rewritten comment on the predicate will describe that. Below page 3, page p opens once the count reaches p. From page 3 on it opens once the count reaches p - 1, so pages 2 and 3 open together.

The order of checks has to stay as it is. The original tests the star page first, then the coming-soon page, then the special rule. That matters when there are only one or two pages: with two pages, page 0 is the star page, and with one page, page 0 is the coming-soon page. The predicate returns in that same order. The star figure is needed both in the predicate and in the "Earn … Star" text, so it goes into a tiny helper rather than being written out twice.

The lock texts stay in `updatePage`, but they no longer need to sit inside the lock decision. They flatten into an if / else-if chain with the same branches and the same order: star page, coming-soon page, then pages above 0, with page 4 naming `pageTitle[page-2]` and the others `pageTitle[page-1]`. A page 0 that is neither of the last two still leaves the texts as they were. The exact strings do not change.

With the predicate in place, "the furthest open page" is a loop downward from `pages.Length - 2` to 1 that returns the first page that is not locked, falling back to 0. The last page is left out on purpose. It is never locked, but it only says "Coming Soon", so jumping there would always win and would be useless. With one or two pages the loop does not run at all and the answer is 0, which is a valid index.

The lock rules are not monotonic. The star page can be open while the special pages before it are still locked. In that case the loop lands on the star page, which is genuinely playable, so I accept it. A count that opens a lower page while the furthest page stays the same will not move the menu. That matches the goal of moving only when the frontier advances.

Deciding when to jump needs memory of what the frontier was at the last opening. An in-memory field starting at -1 is enough. On every `init` I compute the furthest open page. If it exceeds the remembered value, I go there. Otherwise I stay on `page`. Then I store the new value. Because the field starts at -1, the first opening of a session always lands on the frontier.

I considered writing the page to PlayerPrefs so it survives restarts. That would add saved state the rest of the game does not know about. With the in-memory rule, a fresh session simply opens on the furthest open page, which is what a returning player most likely wants anyway.

Moving pages now happens in three places: prev, next and init. So I add one method that clamps the index with `Mathf.Clamp`, calls `updatePage`, and optionally snaps. Snapping writes `pageTarget` into `pageTransform.localPosition` and `pointerTarget` into `pointer.position` directly, so `Update`'s lerp has nothing left to close. `prevPage` and `nextPage` keep their `missionSelect.activeSelf` and bounds guards and call it without snapping, so swipes still ease as before.

`init` always snaps, even when it stays on the same page. If the menu was closed halfway through an ease, the strip would otherwise resume sliding on reopen. If the menu jumped three pages without snapping, the player would watch the whole strip scroll past.

Ordering on the very first opening deserves a check. `Main` calls `missionMenu.init()`, and `init` activates the object itself, so `Start` probably runs after `init`, before the first `Update`. `updatePage` and the snap only read `pages.Length`, `anchor`, `anchorPointer`, `pointer` and `pageTitle`, none of which `Start` sets up. When `Start` later lays out the pages and calls `updatePage` again, the page and targets it computes are the same ones. `pageTitle` is filled by the host UI setup beforehand, so `titleText` is valid at that point. The page choice runs regardless of the advert. When the advert is shown, the mission list behind it is already positioned, and `closeAdvert` reveals it in place.

Two examples with seven pages. First: special count 2, 10 stars, first opening. Page 5 is the star page and is locked because 10 < 25. Page 4 is locked because 4 > 3. Page 3 is open because 3 > 3 is false. The menu opens snapped on page 3, where today it opens on page 0. If the player then swipes back to page 1, plays a mission and returns with the count still at 2, the frontier is still 3. That is not greater than the remembered 3, so the menu reopens on page 1. Second: the count rises to 3. Page 4 is now open because 4 > 4 is false, and 4 > 3, so the menu snaps to page 4 and shows "Complete" with page 2's title only if that page were locked. In practice it shows the open page. Reaching 25 stars later moves the frontier to page 5 in the same way.

A test should pin down several things. The predicate must match the old inline rule for every page at special counts 0 through 4 and at star totals on both sides of the threshold, with one- and two-page edge cases included. The first `init` must land on the frontier. A second `init` must keep a page the player swiped to while the frontier is unchanged. A rising frontier must move the page. After `init`, `pageTransform.localPosition` must equal `pageTarget`. prev and next must still refuse to move while the confirm or advert panel is up. The file header gains a sentence describing the new opening behaviour, since it otherwise implies `init` leaves the page alone.

@@ -5,7 +5,9 @@
  * automatic touch updates, so init and Update call updateTouches themselves. updatePage sets the
  * lock state, texts and the movement targets for the current page, and Update eases the page strip
  * and pointer toward those targets each frame. Mission buttons call showConfirmScreen, which reads
- * Main.activeMission.
+ * Main.activeMission. Each time init opens the menu it snaps straight to the furthest open page if
+ * that page lies further than it did at the previous opening, and otherwise snaps to the page the
+ * player left.
  */
 using UnityEngine;
 
@@ -99,6 +101,10 @@
 	public bool showAdvert = false;
 
 	public float disablePressTimer = 0;
+
+	// The furthest open page found by the previous init, or -1 before the first one, so the first
+	// opening always moves to the furthest open page.
+	private int lastUnlockedPage = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -131,51 +137,34 @@
 		prevButton.SetActive (!(page<=0));
 		nextButton.SetActive (!(page>=pages.Length-1));
 
-		// The second-to-last page is gated by stars: it needs (pages.Length - 2) * 5 stars, so 7
-		// pages need 25.
+		pageLock.SetActive (isPageLocked (page));
+
+		// The lock texts follow the same page order as isPageLocked. A page 0 that is neither of
+		// the last two pages leaves them unchanged.
 		if (page == pages.Length-2) 
 		{
-			int starCount = (pages.Length - 2) * 5;
-
-			pageLock.SetActive (GameData.getStarCount () < starCount);
-			lockText.text = "Earn " + starCount + " Star";
+			lockText.text = "Earn " + starsNeeded () + " Star";
 			specialText.text = "Need More Stars";
 		} 
-		else 
-		{
-			// Other pages are gated by the special count: page p is locked when p exceeds it below
-			// page 3, or exceeds it plus one from page 3 on. With a count of 1, page 2 and page 4
-			// are locked and page 3 is open.
-			if (page < 3)
-				pageLock.SetActive (page > GameData.getSpecialCount ());
+		else if (page == pages.Length - 1) 
+		{
+			// The last page only shows the coming-soon texts.
+			lockText.text = "Coming Soon";
+			specialText.text = "Keep Tuned!";
+		} 
+		else if (page > 0)
+		{
+			// Page 4 names the title of page 2 instead of page 3, and other pages name the page
+			// before them.
+			if(page == 4)
+			{
+				lockText.text = "Complete " + pageTitle [page-2];
+				specialText.text = "Special Mission";
+			}
 			else
-				pageLock.SetActive (page > GameData.getSpecialCount () + 1);
-
-
-			// The last page is never locked and only shows the coming-soon texts.
-			if (page == pages.Length - 1) 
 			{
-				pageLock.SetActive (false);
-				lockText.text = "Coming Soon";
-				specialText.text = "Keep Tuned!";
-			} 
-			else 
-			{
-				if (page > 0)
-				{
-					// Page 4 names the title of page 2 instead of page 3, and other pages name the
-					// page before them. Page 0 leaves the lock texts unchanged.
-					if(page == 4)
-					{
-						lockText.text = "Complete " + pageTitle [page-2];
-						specialText.text = "Special Mission";
-					}
-					else
-					{
-						lockText.text = "Complete " + pageTitle [page-1];
-						specialText.text = "Special Mission";
-					}
-				}
+				lockText.text = "Complete " + pageTitle [page-1];
+				specialText.text = "Special Mission";
 			}
 		}
 
@@ -185,6 +174,58 @@
 		// The pointer moves 0.25 units to the right of anchorPointer for each page.
 		pointerTarget = new Vector3(anchorPointer.position.x + page * 0.25f,anchorPointer.position.y,pointer.transform.position.z);
 		titleText.text = pageTitle [page];
+	}
+
+	private bool isPageLocked(int p)
+	{
+		// The second-to-last page is gated by stars: it needs starsNeeded() of them.
+		if (p == pages.Length - 2)
+			return GameData.getStarCount () < starsNeeded ();
+
+		// The last page is never locked.
+		if (p == pages.Length - 1)
+			return false;
+
+		// Other pages are gated by the special count. Below page 3, page p opens once the count
+		// reaches p; from page 3 on it opens once the count reaches p - 1. A count of 1 leaves
+		// pages 2 and 3 locked, and a count of 2 opens both of them while page 4 waits for 3.
+		if (p < 3)
+			return p > GameData.getSpecialCount ();
+
+		return p > GameData.getSpecialCount () + 1;
+	}
+
+	// The second-to-last page needs (pages.Length - 2) * 5 stars, so 7 pages need 25.
+	private int starsNeeded()
+	{
+		return (pages.Length - 2) * 5;
+	}
+
+	// Returns the furthest page that is open, leaving out the last page since it only says
+	// coming soon. Page 0 is returned when no later page is open.
+	private int highestUnlockedPage()
+	{
+		for (int p = pages.Length - 2; p > 0; p--)
+		{
+			if (!isPageLocked (p))
+				return p;
+		}
+
+		return 0;
+	}
+
+	// Moves to page p, kept within the pages that exist. With instant set, the strip and pointer
+	// are placed on their targets at once instead of being eased there by Update.
+	private void goToPage(int p, bool instant)
+	{
+		page = Mathf.Clamp (p, 0, pages.Length - 1);
+		updatePage ();
+
+		if (instant)
+		{
+			pageTransform.localPosition = pageTarget;
+			pointer.position = pointerTarget;
+		}
 	}
 	
 	public void showConfirmScreen()
@@ -226,19 +267,13 @@
 		// Paging works only while the mission list is visible, so swipes over the confirm or
 		// advert panel do nothing.
 		if (missionSelect.activeSelf && page > 0)
-		{
-			page--;
-			updatePage ();
-		}
+			goToPage (page - 1, false);
 	}
 	
 	public void nextPage()
 	{
 		if (missionSelect.activeSelf && page < pages.Length - 1)
-		{
-			page++;
-			updatePage ();
-		}
+			goToPage (page + 1, false);
 	}
 
 	public void init()
@@ -266,6 +301,18 @@
 		
 		// The advert flag is cleared here, so each request shows the advert once.
 		showAdvert = false;
+
+		// Open on the furthest open page the first time, and whenever that page lies further than
+		// at the previous opening; otherwise stay on the page the player left. Either way the strip
+		// and pointer are placed at once so nothing slides in behind the menu as it opens.
+		int unlocked = highestUnlockedPage ();
+
+		if (unlocked > lastUnlockedPage)
+			goToPage (unlocked, true);
+		else
+			goToPage (page, true);
+
+		lastUnlockedPage = unlocked;
 	}
 
 	public void closeAdvert()
